A delete activity reports the identifiers of the deleted entry and of its parent folder only as text. The documentation says details can be null when the application lacks privileges, yet nothing says so on the two GUID members, and every consumer has to parse the text itself. A straightforward conversion then throws on a missing or malformed value, in the middle of handling a deletion. Consumers should be able to read both identifiers as real GUIDs and get no value when none is usable. The existing text members must keep returning exactly what they return today.

The class hands out two identifiers, EntryGUID and ParentGuid, both as abstract strings. The class summary already warns that the more detailed information about the entry and its parent is NULL when the application does not have adequate privileges. The two members themselves say nothing of the sort: one is described as the GUID of the entry that was deleted, the other merely as the guid of the folder. Someone reading only the member they are about to use has no hint that the text may not be there.

That matters because a string is rarely what a consumer wants. The workflow subscriber's starting rule evaluator passes ParentGuid straight into the Guid constructor. With a null ParentGuid that expression throws ArgumentNullException, and with an empty or garbled string it throws FormatException. A deletion whose parent cannot be described is a condition this class documents as normal, so it should not surface as a parsing failure in whoever handles the activity.

I want the answer to live here, next to the strings. I am adding two concrete properties, EntryGuidOrNull and ParentGuidOrNull, each returning a nullable Guid, and one private helper that does the conversion for both. The names state the contract, and the nullable type makes a caller decide what to do when there is no identifier.

The tempting alternative is to clean up ParentGuid itself, but it is abstract and each server-specific activity class supplies its own, so I would be altering what callers receive as text or repeating the same rule in every implementation. Adding further abstract members has a similar cost, because every existing subclass would stop compiling until it implemented them. Concrete properties built on the abstract strings work for all of them at once and leave the strings alone. I also reject returning Guid.Empty for a bad value: it looks like an ordinary identifier, can be compared and stored by accident, and hides the very case I want callers to notice.

Take a ParentGuid of "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Today a caller has to write the conversion and gets the matching Guid; ParentGuidOrNull gives that same Guid, because the helper uses the same constructor and so accepts the same notations, braces included. Now take a null ParentGuid. The caller's conversion throws ArgumentNullException today, whereas ParentGuidOrNull returns null. A value such as "not-a-guid" follows the same pattern, with FormatException from the direct conversion and null from the new property.

Inside the helper, null and empty are answered up front, since those are the expected forms of a missing value and should not cost an exception. Anything else goes to the constructor, and only FormatException and OverflowException are caught, the two it raises for text it cannot read. A string of blanks takes that route and also ends as null. I use the constructor with those two handlers rather than Guid.TryParse because TryParse needs a newer framework, and I would have to check which one the project targets before relying on it.

The boundary of the try block is deliberate. The property reads its string before calling the helper, so if fetching the value from the backing object fails, that exception still reaches the caller. A broken connection is a different matter from a missing identifier, and turning it into null would hide a real fault. Each new property also reads its string exactly once, which avoids a second fetch where the underlying read is probably not free.

The comments need to follow. EntryGUID and ParentGuid should both say that the text may be null, empty or not a GUID, and point to the property that deals with it. ParentGuid should also say which folder it means, namely the parent folder of the deleted entry. The class summary gains a short pointer as well, since its remark about NULL values is where a reader starts. The file needs the System namespace imported for Guid and the exception types. The evaluator keeps its current behaviour until it is moved over to ParentGuidOrNull, and what it should do with a rule when the parent is unknown is a decision for that code.

A test can use a small subclass that returns fixed strings. It should pin down that null, an empty string, blanks and "not-a-guid" each give null from both new properties, and that a valid identifier, with and without braces, gives the equal Guid. It should check that EntryGuidOrNull follows EntryGUID and ParentGuidOrNull follows ParentGuid, by giving the two different values, because a mix-up there would be easy to miss. It should confirm that the string members still return the raw text when that text is malformed, and that an exception thrown by the string getter passes through the new property unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Obnevio.Connection.Lfso
@@ -8,6 +9,8 @@
 	/// values will be NULL if the application does not have adequate privileges.
 	/// These fields are still populated from the activity log and can therefore be used to do things 
 	/// like check if a folder was deleted or to get additional information about the deleted entry.
+	/// The GUIDs are reported as text that can be missing or malformed. Use EntryGuidOrNull and
+	/// ParentGuidOrNull to read them as GUIDs without having to handle that text.
 	/// </summary>
 	public abstract class LFDeleteEntryActivity : LFActivity
 	{
@@ -21,9 +24,19 @@
 		#region Implementation
 
 		/// <summary>
-		/// GUID of the entry that was deleted
+		/// GUID of the entry that was deleted, as reported by the activity. The text may be null,
+		/// empty or not a valid GUID; see EntryGuidOrNull.
 		/// </summary>
 		public abstract string EntryGUID { get; }
+
+		/// <summary>
+		/// Gets the GUID of the entry that was deleted, or null if the activity does not
+		/// report a usable one.
+		/// </summary>
+		public Guid? EntryGuidOrNull
+		{
+			get { return ParseGuidOrNull(EntryGUID); }
+		}
 
 		/// <summary>Gets the ID number of the entry that was deleted.</summary>
 		public abstract int EntryID { get;}
@@ -63,8 +76,20 @@
 		/// <summary>Gets the entry ID of the parent folder of the deleted entry.</summary>
 		public abstract int ParentId { get;}
 
-		/// <summary>Gets the guid of the folder.</summary>
+		/// <summary>
+		/// Gets the guid of the parent folder of the deleted entry, as reported by the activity.
+		/// The text may be null, empty or not a valid GUID; see ParentGuidOrNull.
+		/// </summary>
 		public abstract string ParentGuid { get; }
+
+		/// <summary>
+		/// Gets the GUID of the parent folder of the deleted entry, or null if the activity
+		/// does not report a usable one.
+		/// </summary>
+		public Guid? ParentGuidOrNull
+		{
+			get { return ParseGuidOrNull(ParentGuid); }
+		}
 
 		/// <summary>
 		/// Gets whether this object should release the backing COM object. This is
@@ -82,6 +107,30 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Converts the text of a reported GUID. Accepts the same notations as the Guid constructor.
+		/// </summary>
+		/// <param name="value">The reported text, which may be missing or malformed</param>
+		/// <returns>The GUID, or null if the text does not hold one</returns>
+		private static Guid? ParseGuidOrNull(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
